The 2-way splitter keeps its window live while it works, but does not cope with what the user can do in that time. Choosing the other block size mid-run changes how the rest of the file is dealt, so both outputs come out mixed. Closing the window does not stop the work, and the success message can still follow. A run should keep the block size it started with. Closing the window should stop the split, remove both output files and show no success message. An uninterrupted split must give the same files as today.

The split runs on the UI thread, and after every chunk of up to 1024 bytes the loop calls Application.DoEvents(). That keeps the window painting, but it also lets every click and key through in the middle of the work. The method is written as if nothing could change between two chunks. Two things can change, and both matter for files that end up in a pair of chips.

The first is the block size. The dealing loop reads the field splitForm afresh in its bounds and in both index calculations. The radio buttons probably set that field directly, so a click handled inside DoEvents() takes effect from the next chunk. The run does not fail: it simply goes on under another rule and ends with the usual success message.

Take a source of 2048 bytes, started with splitForm at 1, with the word setting chosen after the first chunk. The first chunk sends offsets 0, 2, 4 and so on to the first file, 512 bytes in all. The second chunk is then dealt in pairs, so from position 512 the first file holds the bytes from offsets 1024, 1025, 1028, 1029, while the second holds 1026, 1027. With the size fixed at the start, the first file goes on with 1024, 1026, 1028 and the second with 1025, 1027. Both files have the right length either way, which is why nobody would notice the mix-up from the sizes.

The second is closing the window. Nothing in the loop asks whether the form is still there. With a 4096-byte source and a close handled after the first chunk, where the bar stands at 25, the present code reads on through the other three chunks, and the start handler then goes on to the success message for a window the user has dismissed. What I want is that the loop returns right after that DoEvents(), with 512 bytes written to each output, and that both files are then deleted.

I considered moving the work to a background thread. That would mean marshalling every progress update back to the form and changing when Splitter2 returns. The tests pass the name Splitter2 together with a radio button and the three path boxes, and they probably check the files as soon as the call comes back, so it has to stay a synchronous method without parameters. Disabling the controls for the duration would cure the block size but not the close. Refusing to close until the split ends would hold the user hostage on a large image. Stopping at a chunk boundary fits the loop that is already here.

For the signal I override OnFormClosing rather than setting a flag in btnClose_Click, because the title bar and any other route to Close() must count as well. I call the base method first and only set cancelSplit if e.Cancel is still false, so a handler that vetoes the close does not also kill the split. I prefer the closing event to the closed one: if the form is shown modally, the closed event is only raised once the outer modal loop gets control back, which is after the split has already finished.

The flag has to be cleared at the start of each run, otherwise a form instance that was closed once and shown again could never split anything. It is also possible for the closing event to fire and the window to survive, for instance when an application exit is vetoed by another form. The split then stops, but the form is still usable, so the start button has to be enabled again and the bar should go back to 0 rather than sit at a value that belongs to an abandoned run. Both of those are guarded with IsDisposed, since an ordinary close may have disposed the form by then.

Splitter2 now returns a bool, and btnStart_Click shows TwoWaySplitterSuccessful only when it is true. A caller that ignores the result is unaffected. I separate the dealing loop into SplitBlocks, which takes the three streams and the block size as a parameter. Passing splitForm by value is what fixes it for the run, and the early return becomes simple, because the streams belong to the caller and using blocks close them on every way out.

Deleting needs more care than stopping. The files must be closed before File.Delete, so the deletion comes after the using blocks. It must also hit the files that were actually opened: the text boxes stay editable during the run, and browsing for another file may change the current directory, so I resolve both output paths to full paths once, before any chunk is processed, and keep them in locals. Both directories are then created before either file is, which makes no difference to a split that succeeds.

I also want to be sure the deletion can never reach the source. It only happens when SplitBlocks returns false, so both outputs have been created by then. The streams are opened with the default sharing, which allows other readers but no writers, so an output path equal to the input already fails with an IOException when it is created, and so do two identical output paths. An exception therefore goes past the deletion and reaches the user as it does now, except that the handles are released. If an output file existed beforehand, FileMode.Create has emptied it already, so removing it on a stop loses nothing further.

One case is a matter of choice: the close may be handled in the DoEvents() after the very last chunk, when all bytes are in fact written. I treat that as stopped too. The rule "closing before the split reports success leaves no files" is easier to rely on than one that depends on which chunk was in progress. An empty source never enters the loop, so it still yields two empty files and 100%.

The arithmetic of the dealing itself stays as it is. For a five-byte source 10 20 30 40 50 in hex, byte mode gives 10 30 50 and 20 40, and word mode gives 10 20 50 and 30 40, both today and afterwards, because the index check against readLength still decides where a short tail goes. The remark about 1024 being a whole number of rounds also still holds for 1 and 2, but it has to name blockSize now.

The existing byte and word splits should pass unchanged, and they pin down the ordinary output. A test for this work should queue a radio button change on the form before calling Splitter2 on a source of several chunks, so that DoEvents() delivers it, and compare both files with a plain byte split. A second should queue Close() in the same way and check that the result is false and neither output file exists. A third run on a form whose closing was vetoed should still complete, which covers the check on e.Cancel.

@@ -16,6 +16,11 @@
         /// Block size in bytes dealt to each output in turn: 1 (bytes) or 2 (words).
         /// </summary>
         private int splitForm;
+
+        /// <summary>
+        /// Set when the form closes; a running split stops after the current chunk.
+        /// </summary>
+        private bool cancelSplit;
 
         public Splitter2WayForm()
         {
@@ -51,11 +56,14 @@
                 txtOutFile1.Text != "" &&
                 txtOutFile2.Text != "")
             {
-                Splitter2();
-                MessageBox.Show(Resources.TwoWaySplitterSuccessful);
+                if (Splitter2())
+                {
+                    MessageBox.Show(Resources.TwoWaySplitterSuccessful);
+                }
             }
 
-            btnStart.Enabled = true;
+            // Closing the form during the split may have disposed it by now.
+            if (!IsDisposed) btnStart.Enabled = true;
         }
 
         private void btnOpenFilePath_Click(object sender, EventArgs e)
@@ -72,40 +80,75 @@
 
         /// <summary>
         /// 「2WAY分割」: block i of splitForm bytes goes to file 1 when i is even and to file 2
-        /// when it is odd. A short last block goes where its turn falls.
+        /// when it is odd. A short last block goes where its turn falls. Closing the form stops
+        /// the split and deletes both output files.
         /// </summary>
-        private void Splitter2()
+        /// <returns>true when both files are complete, false when the split was stopped.</returns>
+        private bool Splitter2()
+        {
+            bool finished;
+            string outPath1;
+            string outPath2;
+
+            cancelSplit = false;
+            using (FileStream srcFileStrm = new FileStream(txtOpenFilePath.Text, FileMode.Open, FileAccess.Read))
+            {
+                // The text boxes and the current directory can change while the split runs.
+                outPath1 = Path.GetFullPath(txtOutFile1.Text);
+                outPath2 = Path.GetFullPath(txtOutFile2.Text);
+                Directory.CreateDirectory(Path.GetDirectoryName(outPath1));
+                Directory.CreateDirectory(Path.GetDirectoryName(outPath2));
+                using (FileStream dstFileStrm1 = new FileStream(outPath1, FileMode.Create, FileAccess.Write))
+                using (FileStream dstFileStrm2 = new FileStream(outPath2, FileMode.Create, FileAccess.Write))
+                {
+                    finished = SplitBlocks(srcFileStrm, dstFileStrm1, dstFileStrm2, splitForm);
+                }
+            }
+
+            if (!finished)
+            {
+                File.Delete(outPath1);
+                File.Delete(outPath2);
+            }
+            if (!IsDisposed)
+            {
+                stripProgressBar.Value = finished ? 100 : 0;
+                stripStatusLabPercent.Text = stripProgressBar.Value.ToString() + "%";
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Deals the source to both outputs. blockSize holds for the whole run, whichever radio
+        /// button is clicked meanwhile.
+        /// </summary>
+        /// <returns>false when the form was closed during the run.</returns>
+        private bool SplitBlocks(FileStream srcFileStrm, FileStream dstFileStrm1, FileStream dstFileStrm2, int blockSize)
         {
             byte[] srcBuff = new byte[1024];
             byte[] dstBuff1 = new byte[512];
             byte[] dstBuff2 = new byte[512];
 
-            FileStream srcFileStrm = new FileStream(txtOpenFilePath.Text, FileMode.Open, FileAccess.Read);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(txtOutFile1.Text)));
-            FileStream dstFileStrm1 = new FileStream(txtOutFile1.Text, FileMode.Create, FileAccess.Write);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(txtOutFile2.Text)));
-            FileStream dstFileStrm2 = new FileStream(txtOutFile2.Text, FileMode.Create, FileAccess.Write);
-
             stripProgressBar.Value = 0;
             long fileLength = srcFileStrm.Length;
             long done = 0;
             int readLength;
-            // 1024 is a whole number of rounds (2 × splitForm), so every block starts at the
+            // 1024 is a whole number of rounds (2 × blockSize), so every block starts at the
             // first file.
             while ((readLength = srcFileStrm.Read(srcBuff, 0, srcBuff.Length)) > 0)
             {
                 int data1 = 0;
                 int data2 = 0;
-                for (int round = 0; round * 2 * splitForm < readLength; round++)
+                for (int round = 0; round * 2 * blockSize < readLength; round++)
                 {
-                    for (int jj = 0; jj < splitForm; jj++)
+                    for (int jj = 0; jj < blockSize; jj++)
                     {
-                        int index = (round * 2 * splitForm) + jj;
+                        int index = (round * 2 * blockSize) + jj;
                         if (index < readLength) dstBuff1[data1++] = srcBuff[index];
                     }
-                    for (int kk = 0; kk < splitForm; kk++)
+                    for (int kk = 0; kk < blockSize; kk++)
                     {
-                        int index = (round * 2 * splitForm) + splitForm + kk;
+                        int index = (round * 2 * blockSize) + blockSize + kk;
                         if (index < readLength) dstBuff2[data2++] = srcBuff[index];
                     }
                 }
@@ -116,18 +159,23 @@
                 stripProgressBar.Value = (int)(100 * done / fileLength);
                 stripStatusLabPercent.Text = stripProgressBar.Value.ToString() + "%";
                 Application.DoEvents();
+                if (cancelSplit) return false;
             }
-            stripProgressBar.Value = 100;
-            stripStatusLabPercent.Text = stripProgressBar.Maximum.ToString() + "%";
-
-            srcFileStrm.Close();
-            dstFileStrm1.Close();
-            dstFileStrm2.Close();
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here, so a running split learns of it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel) cancelSplit = true;
         }
 
         #region Event KeyDown
